The picture PIN dialog trusts every pick it receives. The number keys 1 to 9 always index the picture buttons directly, so a dialog with fewer than nine buttons throws an out-of-range error whenever a higher key is pressed. A pick from an image that is not one of the dialog's buttons still fills a slot with -1. That -1 ends up in the applied code, and showing the code later fails. A pick from a button with no sprite is counted but leaves the slot looking empty. Such picks should be ignored, leaving slots, count and the Done button unchanged.

Today `AssignNextPicture` takes whatever `Image` it is given. It walks the slots, and for the first slot whose sprite is null it stores `GetNumber(image)` as the code. It then fills the slot with either the button's sprite or the hidden icon and increments `numAssigned`. `GetNumber` returns the 1-based position of the image in `availableImages`, or -1 when the image is not there. Nothing checks that -1. Nothing checks whether the button's own sprite is null either.

Those two gaps break the dialog's own rules. Its header comment says a slot counts as filled when its image has a sprite, and the code field keeps the chosen number.

With a -1 code, hidden mode sets the slot's sprite to `hiddenIcon` and counts it. When the slots are full, `Apply` appends every code in order, so a slot holding -1 makes codes 3, -1, 4 produce "3-14". Worse, `ShowCode(true)` indexes `availableImages[slot.code - 1]`, which is index -2, and throws.

With a button whose sprite is null, show mode copies null into the slot but still increments `numAssigned`. The slot then looks and behaves as empty while being counted. Hidden mode fills it with the icon, but a later `ShowCode(true)` copies the null sprite back in.

The keyboard path is the more likely trigger. `Update` maps Alpha1/Keypad1 through Alpha9/Keypad9 to `availableImages[0]` through `availableImages[8]`. The comment there admits the array needs at least nine entries. With six buttons, pressing 7 evaluates `availableImages[6]` before `AssignNextPicture` is even reached, and Unity logs an `IndexOutOfRangeException` on every such key press.

I fix this in two layers, each at the point where it can be decided. `AssignNextPicture` computes the number once, before the slot loop. If the number is below 1 or the image has no sprite, it returns without touching any slot. That also leaves `numAssigned` and `doneButton.interactable` as they were, which is correct because nothing changed. The loop then stores that number instead of calling `GetNumber` again.

For the keys, a small private helper takes the zero-based button position and calls `AssignNextPicture` only when the position is inside `availableImages`. All nine key branches go through it. The else-if chain stays as it is, so Backspace still wins over digits, digits still win over Enter, and lower digits still win over higher ones within a frame.

I considered collapsing the nine branches into a loop over key codes. That would rely on `KeyCode` arithmetic and change the branch structure for no gain in correctness, so I keep the existing layout and only route the index through the bounds check. I also prefer returning early in `AssignNextPicture` over filtering inside the loop. That keeps the "fills only the first empty slot" logic untouched and makes the rejection path obvious.

Examples with six buttons. Pressing 7 today throws in `Update` and nothing is assigned. With the change, the key is ignored and no error is logged. Pressing 3 behaves exactly as before: the first empty slot gets code 3 and the count rises by one.

Passing an image that is not among the buttons today fills a slot with code -1 and counts it. With the change, slots, count and Done stay unchanged. A pick on a button whose sprite is null is treated the same way.

Legitimate picks from real buttons with sprites behave identically, so `Apply`, `ShowCode` and `RemoveAssigned` need no change. Every remaining filled slot has a code from 1 to the button count, which keeps `ShowCode`'s `code - 1` index valid.

I also update the comments that the change makes stale. The doc comment on `AssignNextPicture` gains the new ignore rule. The comment on `GetNumber` notes that its -1 result is rejected before it can reach a slot. The `Update` comment no longer claims nine entries are required.

A test should pin these cases:
- a dialog with fewer than nine images, where pressing a key past the last button raises nothing and changes no slot;
- `AssignNextPicture` with a foreign image, which leaves `numAssigned` at its previous value;
- a button with a null sprite, which does not fill a slot;
- a valid pick, which still fills the first empty slot with its 1-based number.

@@ -89,10 +89,20 @@
 
 		/// <summary>
 		/// Fills only the first empty slot; if every slot is already filled the pick is ignored and
-		/// the count stays unchanged.
+		/// the count stays unchanged. A pick of an image that is not one of the dialog's buttons,
+		/// or of a button without a sprite, is ignored the same way.
 		/// </summary>
 		public void AssignNextPicture(Image image)
 		{
+			int number = GetNumber(image);
+
+			// Such a pick cannot fill a slot: it would store an unusable code, or leave a slot
+			// that looks empty while being counted.
+			if (number < 1 || image.sprite == null)
+			{
+				return;
+			}
+
 			bool assigned = false;
 
 			for (int i = 0; i < selectedSlots.Length; i++)
@@ -101,7 +111,7 @@
 
 				if ((slot.image.sprite == null) && !assigned)
 				{
-					slot.code = GetNumber(image);
+					slot.code = number;
 
 					if (showCode)
 					{
@@ -147,7 +157,7 @@
 				}
 			}
 
-			//Couldn't find it.
+			//Couldn't find it. AssignNextPicture rejects this so no slot ever holds -1.
 			return -1;
 		}
 
@@ -278,6 +288,18 @@
 		}
 
 		/// <summary>
+		/// Picks the button at the given zero-based position from the keyboard, ignoring keys
+		/// past the last button the dialog has.
+		/// </summary>
+		private void AssignKeyPicture(int index)
+		{
+			if (index < availableImages.Length)
+			{
+				AssignNextPicture(availableImages[index]);
+			}
+		}
+
+		/// <summary>
 		/// Handle key input on the dialog.
 		/// </summary>
 		private void Update()
@@ -296,41 +318,41 @@
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
 			{
-				// Keys 1 to 9, on the top row or the keypad, pick buttons 0 to 8, so the array
-				// needs at least nine entries.
-				AssignNextPicture(availableImages[0]);
+				// Keys 1 to 9, on the top row or the keypad, pick buttons 0 to 8; a key past the
+				// last button is ignored, so dialogs with fewer than nine buttons work too.
+				AssignKeyPicture(0);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
 			{
-				AssignNextPicture(availableImages[1]);
+				AssignKeyPicture(1);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
 			{
-				AssignNextPicture(availableImages[2]);
+				AssignKeyPicture(2);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
 			{
-				AssignNextPicture(availableImages[3]);
+				AssignKeyPicture(3);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
 			{
-				AssignNextPicture(availableImages[4]);
+				AssignKeyPicture(4);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
 			{
-				AssignNextPicture(availableImages[5]);
+				AssignKeyPicture(5);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
 			{
-				AssignNextPicture(availableImages[6]);
+				AssignKeyPicture(6);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
 			{
-				AssignNextPicture(availableImages[7]);
+				AssignKeyPicture(7);
 			}
 			else if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
 			{
-				AssignNextPicture(availableImages[8]);
+				AssignKeyPicture(8);
 			}
 			else if (doneButton.interactable && (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)))
 			{
